The settings panel can only switch background music and sound effects one at a time, so silencing the game takes two clicks, and the player must remember which of the two was on to get back to the same setup. Please add a public click handler, ClickMuteAllBtn, with no arguments, that a mute-all button can be bound to. If anything is on, it turns everything off. Used again while both are off, it brings back only what it last silenced, or both if this panel has silenced nothing yet. The existing music and sound buttons must behave as they do now.

Today the panel treats music and sound effects as two separate switches. ClickBgMusicBtn and ClickSoundEffectBtn each reset the highlight on the clicked object through _initBtnColor, read the stored preference and apply its inverse. Nothing acts on both together, so a player who wants silence while both are on has to click twice. Going back is worse: once both are off, the panel keeps no trace of which one was on before.

The switching logic sits inside the click handlers, after the highlight reset. A mute-all handler could call those handlers directly, but it would then have to pass the music and sound objects just to satisfy _initBtnColor, and it would touch highlights that nobody pressed. I prefer to let each handler keep its highlight reset and then call a private method, _toggleBgMusic or _toggleSoundEffect, that holds the existing switching body unchanged. An individual click then does the same things in the same order as before.

For the combined behaviour, the simplest rule would be that anything on means both go off, and otherwise both go on. That loses the player's mix. With music stored as true and sound effects as false, muting and unmuting would leave sound effects on, which the player never chose. So I keep two private booleans on the view, isMusicToRestore and isSoundEffectToRestore, and overwrite them only when a press finds at least one channel on.

That record also decides what to flip in both directions. When something is on, the record has just been set to the channels that are on, and flipping exactly those turns them off. When both are off, the record still describes the last mute, and flipping the same channels turns them back on. There is no separate on and off path to keep in step, and a channel that is already off never gets a pointless Switch_OFF animation or event.

Take music true and sound effects false. At present, a click on the music button silences the game, and a click on the sound button would turn effects on. With the new handler, the first press records true and false and flips only music, so both are off. The second press finds both false, leaves the record alone and flips music again, which returns the player to true and false. With both true, one press silences both and the next restores both.

The record starts as true and true, so a player who opens the panel with both already off gets both on from the first press, rather than a button that seems dead. Later the record always has at least one true value, because it is only overwritten when something is on. It belongs to the view instance and is not saved, so a newly created panel falls back to turning both on. I accept that: putting it into preferences would add a stored setting for a small convenience. If the player mutes everything and then switches one channel back by hand, the next mute-all press takes a fresh record, so the old one does no harm.

The handler relies on the stored preference having caught up by the next press. The comment in the music code says the preference is not written there and that the value goes to AudioManager and the dispatched event, so one of those receivers probably saves it. The single buttons already depend on this, but it should be checked that the save happens before a second press can arrive. While the Animation references are null, the switching bodies do nothing, so mute-all switches nothing either; I extend the field comment to say so, and the header comment now counts the new button among those using the global dispatcher.

A test should pin down the four stored combinations, each followed by a second press, and check which events are sent with which value. The mixed cases matter most: the channel that was off must send no event on either press. A check that the two existing handlers still send one inverted value each protects the extraction. The mediator's use of Click_Version_Update_Btn, ShowTips and UpdateRedPoint is unaffected. The button itself still has to be bound to the handler, probably in the panel's prefab.

@@ -1,8 +1,8 @@
 /*
  * Settings panel view. On Start it fills the player's head image and name, sets the music and
  * sound toggle layouts from stored preferences, and shows the feedback and version red points with
- * the version text. The CDKey, feedback, account-switch, music and sound buttons dispatch on the
- * global context dispatcher. The version-update button uses the view's own dispatcher. Help and
+ * the version text. The CDKey, feedback, account-switch, music, sound and mute-all buttons dispatch
+ * on the global context dispatcher. The version-update button uses the view's own dispatcher. Help and
  * close go through the dialog pool manager. The feedback red-point state lives in the static
  * LobbyRedPointRecord, so it outlasts the panel.
  */
@@ -34,11 +34,17 @@
     public Text textName;
     public CircleImage imgHead;
     /// <summary>
-    /// Cached by InitSwitchState from the toggle objects. While these are null, the music and sound
-    /// click handlers do nothing.
+    /// Cached by InitSwitchState from the toggle objects. While these are null, the music, sound and
+    /// mute-all click handlers switch nothing.
     /// </summary>
     private Animation aniMusic;
     private Animation aniSoundsEffect;
+    /// <summary>
+    /// What the last mute-all silenced, and so what the next one brings back. Both start as true, so
+    /// that a panel that has muted nothing yet turns both on.
+    /// </summary>
+    private bool isMusicToRestore = true;
+    private bool isSoundEffectToRestore = true;
     public Text textNewestVersion;
     public Text textBuildTime;
     public GameObject goVersionUpdateRedPoint = null;
@@ -248,6 +254,11 @@
     public void ClickBgMusicBtn(GameObject go)
     {
         _initBtnColor(go);
+        _toggleBgMusic();
+    }
+
+    private void _toggleBgMusic()
+    {
         // The stored preference is read, not the animation state, and the new value is its
         // inverse: stored true plays Switch_OFF and sends false. The preference is not written
         // here; the new value only goes to AudioManager and the dispatched event.
@@ -272,6 +283,36 @@
     public void ClickSoundEffectBtn(GameObject go)
     {
         _initBtnColor(go);
+        _toggleSoundEffect();
+    }
+
+    /// <summary>
+    /// Turns off whatever is on. When both are off already, turns back on what the last mute-all
+    /// silenced.
+    /// </summary>
+    public void ClickMuteAllBtn()
+    {
+        bool isMusicOpen = PlayerPrefsHelper.GetInstance().GetBgMusicOpen();
+        bool isSoundEffect = PlayerPrefsHelper.GetInstance().GetSoundsEffectOpen();
+        if (isMusicOpen || isSoundEffect)
+        {
+            isMusicToRestore = isMusicOpen;
+            isSoundEffectToRestore = isSoundEffect;
+        }
+
+        // The recorded channels are the ones to flip in both directions: all on now, or all off.
+        if (isMusicToRestore)
+        {
+            _toggleBgMusic();
+        }
+        if (isSoundEffectToRestore)
+        {
+            _toggleSoundEffect();
+        }
+    }
+
+    private void _toggleSoundEffect()
+    {
         // Same inverse-of-stored-value logic as the music toggle, applied to sound effects.
         bool isSoundEffect = PlayerPrefsHelper.GetInstance().GetSoundsEffectOpen();
         if (aniSoundsEffect != null)
